An element marked as a variable source carries a Prefix and a Label, but nothing states the full variable name they make together. Any code or XAML that wants that name has to read both values and concatenate them itself. It also gets no notification when either part changes, so a binding to the name cannot follow along. The element should expose the combined name as a value that can only be read and that stays current whenever Prefix or Label changes. It should be null while no label is set, and usable as a binding source.

Today the class registers four attached properties and pairs each with a static getter and setter. Prefix and Label are plain string attached properties registered with an empty UIPropertyMetadata. That gives them no default beyond null and no change callback. The only callback in the class, OnIsEnabledPropertyChanged, has an empty body. Setting Prefix or Label stores a string on the element and nothing else happens.

The Prefix/Label pair is evidently meant to name a variable: a label qualified by a prefix. That name exists nowhere as a value. Whoever needs it has to call GetPrefix and GetLabel and join the results by hand. Because it is not a dependency property, nothing can bind to it. A TextBlock showing the variable name, or a trigger that depends on it, has no way to see Label change at runtime, through a binding or a style setter. That is the gap I want to close.

I will add a derived attached property, VariableName, registered with RegisterAttachedReadOnly. The DependencyPropertyKey stays private, and the public VariableNameProperty comes from the key's DependencyProperty. I considered the simpler route of a static helper that computes the string on demand. It would remove the duplicated concatenation, but it would not give change notification, and notification is the part a binding needs. A writable attached property would let callers set a value that contradicts Prefix and Label, so read-only is the honest shape for derived data. For the same reason the public surface gains only GetVariableName and no setter.

To keep the value current, Prefix and Label must both get a change callback. I will give their metadata null as the explicit default, which is what they already resolve to, and point both at a shared OnNamePartPropertyChanged. That handler reads both parts back through GetPrefix and GetLabel, not from args.NewValue. Whichever property fired, the other part has to come from the element anyway, and reading both keeps the handler symmetric. It then writes the result through the private key. The args parameter is unused, so I will copy the ReSharper suppression that already sits on the IsEnabled handler.

The composition rule lives in a small private ComposeVariableName. If the label is null or empty, the result is null, because a prefix alone is not a variable name. Otherwise the result is prefix followed by label. In C#, concatenating a null prefix yields just the label, so no special case is needed there. I will not insert a separator. Nothing in these lines suggests one, and a prefix that wants a dot or underscore can carry it itself. Baking one in would impose a convention that the existing values may not follow.

For example, start with an element that has neither part set. Today GetPrefix and GetLabel return null, and there is no name at all. With the change, GetVariableName returns null as well, since the read-only property's metadata has no default and nothing has written it yet. Now set Label to "Speed". The callback runs, GetPrefix still gives null, and VariableName becomes "Speed". Then set Prefix to "Motor1.". The callback fires again and VariableName becomes "Motor1.Speed". Under the present code the same two calls only store the two strings and leave that join to the reader.

Clearing the label is the edge case most likely to be wrong. If Label goes back to null or to "", the callback runs because the effective value changed. ComposeVariableName sees an empty label and returns null, and SetValue through the key stores null. GetVariableName therefore reads null again, not a stale "Motor1.Speed". Setting Prefix while Label is empty also leaves VariableName null. Setting Label to the same string it already holds fires no callback, because WPF only raises property-changed on a real value change, and the derived value is already correct in that case.

IsEnabled and BinderPropertyName are deliberately left alone. The IsEnabled callback stays empty, and VariableName is computed whether or not IsEnabled is true. Tying the name to IsEnabled would make it flip to null when a source is disabled, which is surprising for a value that only describes naming. BinderPropertyName is a different concern and does not take part in the name. Existing accessors, names and defaults keep their current behaviour. The only observable difference in Prefix and Label is that changing them now also updates VariableName.

The header comment currently says the class only stores these values and that its change callback takes no action. Both statements become false, so I will rewrite it to mention the derived read-only property and to say that only the IsEnabled callback is inert. The summary above the string properties gains a sentence about Prefix and Label recomputing VariableName. The new getter gets its own summary: it is kept current by those callbacks, it is null while Label is null or empty, and it has no setter because the value is derived.

Static initialisation order matters. VariableNamePropertyKey must be registered before OnNamePartPropertyChanged can ever run, or the callback would write through a null key. Both are static readonly fields, and a callback only runs when an instance value changes, which cannot happen before the type's static fields are initialised. The public VariableNameProperty must come textually after the key, because it reads VariableNamePropertyKey.DependencyProperty during initialisation. I will declare the key first and the public field right after it, next to Label.

A test should create a plain DependencyObject and assert that GetVariableName is null initially. It should then set Label to "Speed" and expect "Speed", set Prefix to "Motor1." and expect "Motor1.Speed", and clear Label with SetLabel(obj, null) and expect null again. A second case should set Prefix first and expect null, then set Label and expect the joined value. A last check should confirm that calling SetValue on VariableNameProperty directly throws, which shows it really is read-only to outside code.

@@ -1,7 +1,9 @@
 /*
  * Registers four attached properties, IsEnabled, Prefix, Label and BinderPropertyName, that store
- * per-element values read and written through paired static accessors. Apart from the SourceSocket
- * constant, the class only stores these values, and its change callback takes no action.
+ * per-element values read and written through paired static accessors, plus a read-only attached
+ * property, VariableName, that is kept equal to Prefix followed by Label. Apart from the SourceSocket
+ * constant and that derived name, the class only stores these values, and the IsEnabled change
+ * callback takes no action.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -32,13 +34,24 @@
 
 		/// <summary>
 		/// The string properties have no default in their metadata, so reading one that was never
-		/// set returns null.
+		/// set returns null. Changing Prefix or Label recomputes VariableName.
 		/// </summary>
 		public static readonly DependencyProperty PrefixProperty =
-			DependencyProperty.RegisterAttached("Prefix", typeof(string), typeof(VariableSource), new UIPropertyMetadata());
+			DependencyProperty.RegisterAttached("Prefix", typeof(string), typeof(VariableSource),
+				new UIPropertyMetadata(null, OnNamePartPropertyChanged));
 
 		public static readonly DependencyProperty LabelProperty =
-			DependencyProperty.RegisterAttached("Label", typeof(string), typeof(VariableSource), new UIPropertyMetadata());
+			DependencyProperty.RegisterAttached("Label", typeof(string), typeof(VariableSource),
+				new UIPropertyMetadata(null, OnNamePartPropertyChanged));
+
+		/// <summary>
+		/// Read-only: holds Prefix followed by Label, or null while Label is null or empty.
+		/// </summary>
+		private static readonly DependencyPropertyKey VariableNamePropertyKey =
+			DependencyProperty.RegisterAttachedReadOnly("VariableName", typeof(string), typeof(VariableSource),
+				new UIPropertyMetadata());
+
+		public static readonly DependencyProperty VariableNameProperty = VariableNamePropertyKey.DependencyProperty;
 
 		public static readonly DependencyProperty BinderPropertyNameProperty =
 			DependencyProperty.RegisterAttached("BinderPropertyName", typeof(string), typeof(VariableSource), new UIPropertyMetadata());
@@ -53,6 +66,23 @@
 		[SuppressMessage("ReSharper", "UnusedParameter.Local")]
 		private static void OnIsEnabledPropertyChanged(DependencyObject dpo, DependencyPropertyChangedEventArgs args)
 		{
+		}
+
+		/// <summary>
+		/// Shared by Prefix and Label: rebuilds VariableName from the element's current values.
+		/// </summary>
+		[SuppressMessage("ReSharper", "UnusedParameter.Local")]
+		private static void OnNamePartPropertyChanged(DependencyObject dpo, DependencyPropertyChangedEventArgs args)
+		{
+			dpo.SetValue(VariableNamePropertyKey, ComposeVariableName(GetPrefix(dpo), GetLabel(dpo)));
+		}
+
+		private static string ComposeVariableName(string prefix, string label)
+		{
+			if (string.IsNullOrEmpty(label))
+				return null;
+
+			return prefix + label;
 		}
 
 		#endregion EventHandlers
@@ -102,6 +132,15 @@
 			obj.SetValue(BinderPropertyNameProperty, value);
 		}
 
+		/// <summary>
+		/// Prefix followed by Label, kept current by the Prefix and Label change callbacks; null
+		/// while Label is null or empty. There is no setter because the value is derived.
+		/// </summary>
+		public static string GetVariableName(DependencyObject obj)
+		{
+			return (string) obj.GetValue(VariableNameProperty);
+		}
+
 		#endregion Accessors
 	}
 }
